The instance creation info has a count for enabled layers, but no way to say which layers those are. The list pointer behind the count is private and always goes out as null, so a caller can ask for extensions but never for a layer. Please let callers pass layer names the same way they pass extension names, with the memory released along with the object. They also need the type for reading the installed layers' properties, and a named result for a layer that is not present. What extension callers get today must stay the same.

The creation info mirrors the native structure field by field, and two of those fields concern layers: enabledLayerCount, which is public, and _ppEnabledLayerNames, which is private. Extensions have the same pair, but there a write-only property fills the private pointer from a string array. Nothing equivalent exists for layers, so the layer pointer keeps its default of zero whatever the caller does.

That makes the public count misleading. A caller who sets enabledLayerCount to 1 today hands the loader a count of one and a null list, which describes no layer at all. The only sensible value for the count is 0, and the feature the native structure offers is out of reach through this type.

The natural remedy is a second property, ppEnabledLayerNames, that takes a string[] just as ppEnabledExtensionNames does. I considered exposing the raw pointer, but then each caller would have to build and free unmanaged memory, which this class exists to hide. Its own comment says that what it points to is an unmanaged copy freed with it, and the layer list should follow that rule.

The code that builds the extension list is already right for layers too: one block that starts with a table of pointers and continues with the zero-terminated UTF-8 strings. Copying that loop into a second setter would leave two pieces of pointer arithmetic to keep in step. I would rather move it into a private static helper, AllocateNameTable, which returns the block, and let each setter store the result in its own field. A static method adds no instance field, so the sequential layout the loader reads does not move.

For extensions the result has to be identical. With one name, "VK_KHR_surface", in a 64-bit process, the present setter computes at as 8, encodes 15 bytes including the terminator and allocates 23 bytes. The string goes to offset 8 and its address into the first slot. The helper performs the same steps on a local called table, so the same input gives the same 23 bytes with the same contents.

For layers, take the two names "layer_a" and "layer_b" with a count of 2. Today there is no member to give them to, and the pointer stays zero. With the new property the table takes 16 bytes and each name takes 8, so the block is 32 bytes long; the first slot points to offset 16 and the second to offset 24. That is the array of string pointers that the count of 2 promises.

An empty array behaves as it does for extensions: the Math.Max guard asks for at least one byte, the loop does nothing, and a non-null pointer goes out beside a count of 0. A null array still fails in the Select call, as it does now for extensions. A caller who wants no layers simply leaves the property alone, and then the pointer stays zero as it is today.

I did think about having the layer setter fill in enabledLayerCount as well. The extension setter does not touch its count, though, and two neighbouring properties with different habits would be a trap. Overwriting a count could also surprise someone who sets it after or before the names. So the count remains the caller's job, and a short comment on the field says so, because setting names without a count quietly enables nothing.

Ownership needs one more step. The finalizer currently frees the application info and the extension block, so the layer block has to be freed there too. Freeing a zero pointer is harmless, and the extension line already relies on that when no names were given, so no check is needed. Assigning either list twice on one object leaves the first block unfreed; that is how the extension setter works now, and I keep the two alike, since the info is probably filled once in an initializer.

Enabling a layer is only half useful if a caller cannot find out what is installed. The loader reports each layer as a fixed record: a 256-byte name, two unsigned 32-bit versions and a 256-byte description, 520 bytes in all. I add it as VkLayerProperties, with the same ANSI sequential layout attribute that the physical device properties use. The native enumeration entry point itself is not declared here; the import probably belongs with the other loader calls, and that still has to be checked.

Instance creation also gains a new ordinary way to fail. Result names only SUCCESS, so a missing layer would come back as a bare -6. I add ERROR_LAYER_NOT_PRESENT with that value so a caller can tell a missing layer from other failures and perhaps retry without it. Comparisons with SUCCESS are unaffected; the one visible difference is that formatting a result of -6 now prints the name instead of the number. The comments on the outer class and on the creation info speak of the version query and of a single name list, so both need to mention layers too.

Tests should read the structure back as the loader would. Marshal an info with two layer names, follow the pointer after the layer count and check that both strings come back in order with their terminators; do the same for extensions in the same object, so a mix-up of the two fields shows. Include a name with a non-ASCII character to pin the UTF-8 encoding, and an empty array. Marshal.SizeOf should give 520 for VkLayerProperties and stay at 64 for the creation info in a 64-bit process, which catches any accidental change to its size.

@@ -6,7 +6,8 @@
 namespace PellaRel.ZALSAREL.CoreLibrary.SystemInformation.Model
 {
     /// <summary>
-    /// The Vulkan loader's types that the version query passes, in the loader's layouts.
+    /// The Vulkan loader's types that the version query passes, and those for finding and
+    /// enabling layers, in the loader's layouts.
     /// </summary>
     public static class VulkanData
     {
@@ -19,6 +20,11 @@
         public enum Result : int
         {
             SUCCESS = 0,
+
+            /// <summary>
+            /// A layer named in the instance create info is not installed.
+            /// </summary>
+            ERROR_LAYER_NOT_PRESENT = -6,
         }
 
         /// <summary>
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// VkInstanceCreateInfo. A class, so a parameter of this type passes a pointer to it; the
-        /// application info and the name list it points to are unmanaged copies, freed with it.
+        /// application info and the name lists it points to are unmanaged copies, freed with it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public sealed class InstanceCreateInfo
@@ -49,6 +55,9 @@
             private IntPtr _pNext;
             public uint flags;
             private IntPtr _pApplicationInfo;
+            /// <summary>
+            /// The number of names in ppEnabledLayerNames; setting the names does not set it.
+            /// </summary>
             public uint enabledLayerCount;
             private IntPtr _ppEnabledLayerNames;
             public uint enabledExtensionCount;
@@ -61,6 +70,7 @@
                     Marshal.DestroyStructure<ApplicationInfo>(_pApplicationInfo);
                     Marshal.FreeHGlobal(_pApplicationInfo);
                 }
+                Marshal.FreeHGlobal(_ppEnabledLayerNames);
                 Marshal.FreeHGlobal(_ppEnabledExtensionNames);
             }
 
@@ -82,23 +92,52 @@
             }
 
             /// <summary>
-            /// One block: the table of string pointers, then the UTF-8 strings it points to.
+            /// The layers to enable, in the order the loader is to take them.
+            /// </summary>
+            public string[] ppEnabledLayerNames
+            {
+                set { _ppEnabledLayerNames = AllocateNameTable(value); }
+            }
+
+            /// <summary>
+            /// The instance extensions to enable.
             /// </summary>
             public string[] ppEnabledExtensionNames
             {
-                set
+                set { _ppEnabledExtensionNames = AllocateNameTable(value); }
+            }
+
+            /// <summary>
+            /// One block: the table of string pointers, then the UTF-8 strings it points to.
+            /// </summary>
+            private static IntPtr AllocateNameTable(string[] values)
+            {
+                byte[][] names = values.Select(name => Encoding.UTF8.GetBytes(name + "\0")).ToArray();
+                int at = IntPtr.Size * names.Length;
+                IntPtr table = Marshal.AllocHGlobal(Math.Max(at + names.Sum(name => name.Length), 1));
+                for (int i = 0; i < names.Length; i++)
                 {
-                    byte[][] names = value.Select(name => Encoding.UTF8.GetBytes(name + "\0")).ToArray();
-                    int at = IntPtr.Size * names.Length;
-                    _ppEnabledExtensionNames = Marshal.AllocHGlobal(Math.Max(at + names.Sum(name => name.Length), 1));
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        Marshal.Copy(names[i], 0, _ppEnabledExtensionNames + at, names[i].Length);
-                        Marshal.WriteIntPtr(_ppEnabledExtensionNames, i * IntPtr.Size, _ppEnabledExtensionNames + at);
-                        at += names[i].Length;
-                    }
+                    Marshal.Copy(names[i], 0, table + at, names[i].Length);
+                    Marshal.WriteIntPtr(table, i * IntPtr.Size, table + at);
+                    at += names[i].Length;
                 }
+                return table;
             }
+        }
+
+        /// <summary>
+        /// VkLayerProperties as the loader writes it (520 bytes), one for each installed layer;
+        /// layerName is the name that ppEnabledLayerNames takes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct VkLayerProperties
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string layerName;
+            public uint specVersion;
+            public uint implementationVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string description;
         }
 
         /// <summary>
